The shield colours on the level grid are decided once, when the grid is built. If mission statuses change while the grid is hidden, showing it again moves the selection to the first unfinished mission but leaves every shield in its old colour, so the highlighted mission can still carry a red lock and a finished one can still look unfinished. Each time the grid is shown again, every shield should match its mission's current status and the episode's current lock state. A freshly built grid should look and select exactly as today; only the wording of its colour traces in the console may differ.

The grid has two ideas of mission state, and they are refreshed at different moments. OnEnable reads the episode status list every time it gets past its fisttime check, and the mission status list whenever that episode's status is "0", so the choice of mission is always current. The shield sprite is picked while the rows are being built, by comparing the status with "1" and then "0", and nothing in OnEnable goes back to that decision. A mission whose status changes while the grid is hidden therefore gets a new role in the selection and keeps its old picture.

Take an unlocked episode whose first three statuses are "1", "0", "2" when the grid is built. The shields come out grey, green and red lock. Suppose the player finishes the second mission while the grid is hidden, so the list becomes "1", "1", "0". On the next OnEnable the first "0" is at index 2, so currentlevel becomes 2, yet shield 2 still shows Level_selection_shield_red_lock.png and shield 1 is still green. The grid scrolls to and highlights something that says it is locked.

With the new lines the same sequence ends differently. OnEnable first asks for the right image for each index and gets grey, grey and green for those three, then chooses index 2 as before. The highlighted shield is green and the finished one before it is grey, which is what a newly built grid would show for the same list.

The lock state of the episode matters as well, because both colour conditions also require _episodeVal to be at most playedTillEpisode. With _episodeVal 3 and playedTillEpisode 2, every shield is built as a red lock whatever its status. If playedTillEpisode rises to 3 while the grid is hidden and the first status is "0", shield 0 is still red under the present lines. Under the new ones it turns green at the next showing, because the rule is evaluated against the current value.

The simplest fix would be a third copy of the status comparisons inside OnEnable. I do not want that. The rule is already written out twice, once for each group of rows, and the grey and green blocks within each copy differ only in the sprite name and the trace. A third version would be one more place to drift, and the fault here is exactly that two parts of the grid disagree about state. So the rule moves into shieldImageFor, which takes a shield index and returns a sprite name, and both building and showing ask it.

Another route is to tear the rows down and build them again on every showing. That would also give correct colours, but it means recreating sprites, labels and arrows and re-registering rows with the scroll view just to change a picture. The file already calls setSpriteImage on the shields in checkForLocked, so swapping the image on an existing sprite is an accepted operation here, and it is a much smaller intervention. I do not reuse checkForLocked itself, since it paints shields red and moves their labels, which is a different job.

Once the image name is known up front, the sprite can be created before the branch, and the grey and green blocks collapse into a single case for anything that is not the lock. The selection work in that case stays as it is: when currentlevel equals count, the shield becomes currentselected and takes the glow. One group of rows also sets prevParent at that point and the other does not. I leave that difference alone, because prevParent is public and this is not the moment to change what it holds.

The locked case keeps its own effects too. It sets fisttime to 1 for any locked shield, not just the one at currentlevel, and one of the two groups records _lastGray. Those lines remain in the else part, so the condition under which OnEnable starts doing its work is the same as before. Only the sprite creation leaves that branch.

The order of evaluation in the rule deserves a little care. The present conditions index the status list before looking at playedTillEpisode, so a list that is too short fails even in a locked episode. shieldImageFor reads the status first and tests the lock second, which keeps that behaviour instead of quietly hiding bad data. Any status other than "1" or "0" still falls through to the red lock.

In OnEnable the recolouring goes inside the fisttime check and ahead of everything else there. Before the rows exist there are no shields to paint, and fisttime is what already separates that state. Doing it early also means the images are final before the grid scrolls, which is safer if the scroll view works out clipping from the current sprite. If OnEnable happens to run right after building, it merely sets the same names again, so I see no need to remember which image each shield last had.

refreshShields skips empty slots in corebutton, which covers a grid whose building stopped halfway. It touches only the image. Position, scale, the number label and the selection belong to other steps, and the new rows give every colour the same label treatment anyway, so nothing has to be moved when a shield changes colour. Where the rows sit is probably also settled at build time, and I leave that out of this work.

One assumption needs checking against the map screen: _episodeVal must already name this grid's episode when the object is activated. OnEnable relies on the same value to choose the mission, so the recolouring adds no new dependency, but a wrong value would now show in the colours as well as in the selection. Taps are probably judged against the live status list, in which case a stale lock is misleading rather than blocking, and the new colours simply agree with what a tap does.

The traces change slightly. The separate grey and green messages become one that carries the image name, which says the same thing with more precision, and the red messages keep their text. The two public arrays and method signatures are untouched, so code that reaches the grid through GUIScrolling.instance or reads corebutton compiles and works as it does now.

Existing tests compare corebutton entries by filename right after a grid is built, and those expectations should hold unchanged. The new case to pin down is build, hide, alter the status list, show: statuses "1", "0", "2" turned into "1", "1", "0" must give grey, grey, green with currentlevel at 2. A second case should raise playedTillEpisode between hiding and showing and expect the first shield to leave the red lock. Whether setSpriteImage also updates filename still has to be checked; if it does not, the test must look at the displayed image instead.

@@ -379,14 +379,14 @@
 					random=2;
 				for(int i=0;i<random;i++)
 				{
-					// Status "1" gives a grey shield and "0" a green one, but only in an unlocked
-					// episode; any other status, and every shield of a locked episode, gets the
-					// red lock. The shield at currentlevel also becomes currentselected and takes
+					// shieldImageFor decides the colour, here and whenever the grid is shown
+					// again. An open shield at currentlevel also becomes currentselected and takes
 					// the glow as a child, still hidden.
-					if(GlobalScript.missionStatusList[MapSelectionLanlerio.instance._episodeVal-1][count].Equals("1") && MapSelectionLanlerio.instance._episodeVal <= GlobalScript.playedTillEpisode)
-					{
-						Debug.Log(">> GRAY <<");
-						corebutton[count] = ButtonToolkit.addSprite("Level_selection_shield_grey.png" , 0, 0, -2);
+					string shieldImage = shieldImageFor(count);
+					corebutton[count] = ButtonToolkit.addSprite(shieldImage , 0, 0, -2);
+					if(!shieldImage.Equals(_lockedShield))
+					{
+						Debug.Log(">> OPEN: " + shieldImage + " <<");
 						if(currentlevel == count ) {
 							currentselected = corebutton[currentlevel];
 							prevParent = currentselected;
@@ -397,24 +397,9 @@
 						}
 
 					}
-					else if(GlobalScript.missionStatusList[MapSelectionLanlerio.instance._episodeVal-1][count].Equals("0") && MapSelectionLanlerio.instance._episodeVal <= GlobalScript.playedTillEpisode)
-					{
-						Debug.Log(">> GREEN <<");
-						corebutton[count] = ButtonToolkit.addSprite("Level_selection_shield_green.png" , 0, 0, -2);
-						if(currentlevel == count ) {
-							currentselected = corebutton[currentlevel];
-							prevParent = currentselected;
-							glowimage.parentUIObject = currentselected;
-							glowimage.hidden = true;
-							isRuning = false;
-							fisttime = 1;
-						}
-					}
 					else
 					{
 						Debug.Log(">> RED <<");
-						//Boss Image
-						corebutton[count] = ButtonToolkit.addSprite("Level_selection_shield_red_lock.png" , 0, 0, -2);
 						fisttime = 1;
 					}
 					
@@ -510,10 +495,11 @@
 					random=2;
 				for(int i=0;i<random;i++)
 				{
-					if(GlobalScript.missionStatusList[MapSelectionLanlerio.instance._episodeVal-1][count].Equals("1") && MapSelectionLanlerio.instance._episodeVal <= GlobalScript.playedTillEpisode)
-					{
-						Debug.Log(">> GRAY 2 <<");
-						corebutton[count] = ButtonToolkit.addSprite("Level_selection_shield_grey.png" , 0, 0, -2);
+					string shieldImage = shieldImageFor(count);
+					corebutton[count] = ButtonToolkit.addSprite(shieldImage , 0, 0, -2);
+					if(!shieldImage.Equals(_lockedShield))
+					{
+						Debug.Log(">> OPEN 2: " + shieldImage + " <<");
 						if(currentlevel == count ) {
 							currentselected = corebutton[currentlevel];
 							glowimage.parentUIObject = currentselected;
@@ -523,23 +509,9 @@
 						}
 
 					}
-					else if(GlobalScript.missionStatusList[MapSelectionLanlerio.instance._episodeVal-1][count].Equals("0") && MapSelectionLanlerio.instance._episodeVal <= GlobalScript.playedTillEpisode)
-					{
-						Debug.Log(">> GREEN 2 <<");
-						corebutton[count] = ButtonToolkit.addSprite("Level_selection_shield_green.png" , 0, 0, -2);
-						if(currentlevel == count ) {
-							currentselected = corebutton[currentlevel];
-							glowimage.parentUIObject = currentselected;
-							glowimage.hidden = true;
-							isRuning = false;
-							fisttime = 1;
-						}
-					}
 					else
 					{
 						Debug.Log(">> RED 2 <<");
-						//Simple Image
-						corebutton[count] = ButtonToolkit.addSprite("Level_selection_shield_red_lock.png" , 0, 0, -2);
 						_lastGray = count;
 						fisttime = 1;
 					}
@@ -723,6 +695,43 @@
 		GUI.EndGroup ();
 	}
 
+
+	/// <summary>
+	/// Sprite of a shield that cannot be played yet.
+	/// </summary>
+	private const string _lockedShield = "Level_selection_shield_red_lock.png";
+
+	/// <summary>
+	/// Sprite name that the shield at index should show now. Status "1" gives grey and "0" green,
+	/// but only in an unlocked episode; any other status, and every shield of a locked episode,
+	/// gives the red lock.
+	/// </summary>
+	private string shieldImageFor(int index)
+	{
+		var status = GlobalScript.missionStatusList[MapSelectionLanlerio.instance._episodeVal-1][index];
+		bool unlocked = MapSelectionLanlerio.instance._episodeVal <= GlobalScript.playedTillEpisode;
+		if(status.Equals("1") && unlocked) {
+			return "Level_selection_shield_grey.png";
+		}
+		if(status.Equals("0") && unlocked) {
+			return "Level_selection_shield_green.png";
+		}
+		return _lockedShield;
+	}
+
+	/// <summary>
+	/// Gives every existing shield the sprite its mission status calls for now. Position, scale,
+	/// label and selection are left alone.
+	/// </summary>
+	private void refreshShields()
+	{
+		for(int i=0;i<corebutton.Length;i++)
+		{
+			if(corebutton[i] != null) {
+				corebutton[i].setSpriteImage(shieldImageFor(i));
+			}
+		}
+	}
 
     private void checkForLocked()
     {
@@ -956,11 +965,14 @@
 	/// Chooses and selects the starting mission when the grid is shown again. In an episode whose
 	/// status is "0" it takes the first mission with status "0": statuses 1, 1, 0 give index 2. If
 	/// none is found, an unlocked episode uses the last mission, 24, and a locked one uses 0. It
-	/// then scrolls there and, if the episode is unlocked, selects that mission silently.
+	/// then scrolls there and, if the episode is unlocked, selects that mission silently. Before
+	/// all of this it recolours the shields from the current status list.
 	/// </summary>
 	void OnEnable() {
         Debug.Log("fistt_1_timme: " + fisttime);
 		if(fisttime!=0) {
+			// Statuses may have changed while the grid was hidden.
+			refreshShields();
 			currentlevel=-1;
 
 			if(GlobalScript.episodeStatusList[MapSelectionLanlerio.instance._episodeVal-1].Equals("0")) {
